The quote month should hold just a month, but today it keeps whatever day and time a caller passes. Two quotes raised in the same month can then carry different QuoteMonth values, so comparing or grouping quotes by month goes wrong. Any date stored as the quote month should be reduced to the start of its month. Its date kind should be kept.

The QuoteInformation_QuoteMonth setter copies its value straight into the backing field. The field comment states this outright: nothing truncates the value, so the day and time survive. A property named as a month therefore works as a full timestamp. If one caller stores the 17th of March at 14:30 and another stores the 2nd of March at midnight, the two values compare unequal even though both name March. Any code that groups, filters or matches quotes by month would have to normalise the value itself, and would get it wrong wherever it forgot.

I fix it in the setter, because the property is the one place every writer goes through. Adding a separate "month key" property would leave the stored value ambiguous. Leaving the normalising to each caller is the current situation that causes the problem. I add a small private static helper, StartOfMonth, that builds a new DateTime from the value's Year and Month, day 1, at 00:00:00, passing value.Kind so that Local, Utc and Unspecified values keep their kind. The helper is a static method and adds no field, so the [Serializable] field layout does not change. The backing field stays a DateTime with the same name, so nothing a serializer writes changes.

Examples: setting 17 March 2024 at 14:30 (Utc) stores 17 March 2024 14:30 Utc today. With the fix it stores 1 March 2024 00:00 Utc. DateTime.MinValue is already 1 January of year 1 at midnight, so it is stored unchanged, and "test for MinValue to detect unset" keeps working. DateTime.MaxValue becomes 1 December 9999, which is still valid, so the constructor never throws for any input. The value is reduced as it is, with no time-zone conversion, so a local time just after midnight on the 1st stays in that month.

One edge needs stating in the field comment. A field-based deserializer writes _QuoteInformation_QuoteMonth directly and never runs the setter, so quotes saved before this change may still load with a day and time. The change does not rewrite saved data. Code that needs a clean month from old data can pass the value back through the setter. I replace the field comment so it no longer claims nothing truncates the value, and I document the setter's behaviour on the property. QuoteInformation_QuoteMonth probably has no direct readers among the repository's sale-mapping code, which reads the quote date rather than the month, so the risk to callers is small. That still has to be checked.

A test should set a mid-month value with a time part and assert the getter returns day 1 at midnight with the same Year, Month and Kind. It should assert MinValue round-trips unchanged and MaxValue yields 1 December 9999. It should also assert that two different days in the same month produce equal QuoteMonth values.

@@ -222,8 +222,9 @@
         
         
         /// <summary>
-        /// QuoteMonth is a full DateTime; nothing truncates it to the start of a month, so its day
-        /// and time parts are kept as set.
+        /// QuoteMonth is a full DateTime, but the property setter reduces every value to midnight on
+        /// the first day of its month. Field-based deserialization writes this field directly and
+        /// bypasses the setter, so quotes saved earlier may still carry a day and time.
         /// </summary>
         private DateTime _QuoteInformation_QuoteMonth = DateTime.MinValue;
         
@@ -706,6 +707,11 @@
             _QuoteInformation_CustomerTradingName = value;
         }
     }
+    /// <summary>
+    /// QuoteMonth names a calendar month, so the setter keeps only the year and month of the value
+    /// and stores midnight on the first day, with the value's Kind unchanged. DateTime.MinValue
+    /// already lies on that boundary and is stored as is.
+    /// </summary>
     public DateTime QuoteInformation_QuoteMonth
     {
         get
@@ -714,8 +720,16 @@
         }
         set
         {
-            _QuoteInformation_QuoteMonth = value;
-        }
+            _QuoteInformation_QuoteMonth = StartOfMonth(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns midnight on the first day of value's month, keeping value's Kind.
+    /// </summary>
+    private static DateTime StartOfMonth(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
     }
     public string QuoteInformation_QuoteNumber
     {
